Keywords.Top quietly returns an empty list for a negative max. That hides a caller bug behind what looks like "no keywords found". Separately, a stop word added with uppercase letters silently never matches. Both mistakes should fail loudly, with a message that says what is wrong.

Today `Top` passes `max` straight to `Take`. `Take` treats any non-positive count as "nothing", so `Top("apple banana apple kiwi", -1)` returns an empty list, exactly as if the text held no significant words. A negative limit is never meaningful here; it is almost certainly a miscalculated argument. Returning an empty result hides that and leads to downstream "mentions" lists that are simply blank. Zero is different: the documentation promises an empty list for it, and that is relied on, so zero must keep working. After the change the same call with -1 throws `ArgumentOutOfRangeException` naming `max`, while `Top("anything", 0)` still returns an empty list and `Top(content, 40)` behaves as before.

The second weakness is in `Stop`. Its own comment says entries must be lowercase, because lookups compare ordinally against words that were already lowercased. Nothing enforces this. An entry such as "Između" would sit in the set and never match anything, and nobody would notice. I want that mistake to fail the first time the class is touched. The message should name the offending entry and explain why it must be lowercase.

For the limit I use `ArgumentOutOfRangeException.ThrowIfNegative`, which fits the contract exactly: zero allowed, negatives rejected. I prefer it to clamping to zero, which would keep the silent behaviour, and to rejecting zero, which would break the documented case. For the stop list I add a static constructor that runs after the field initializer and compares each entry with its `ToLowerInvariant` form. Any failure surfaces as a `TypeInitializationException` carrying my `InvalidOperationException`. That is acceptable because it can only come from an edit to this file, not from input. I leave null `text` alone. `Regex.Matches` already throws `ArgumentNullException` for it, and changing that is outside this task.

The expression-bodied `Top` becomes a block so the guard can precede the query. The query chain itself is unchanged. The summary gains a sentence about negative `max`. A test should assert that `Top("apple", -1)` throws `ArgumentOutOfRangeException` with ParamName "max". It should also keep asserting that `Top("anything", 0)` is empty.

@@ -41,22 +41,35 @@
         "њих", "његов", "нека", "неки", "нешто", "свој", "своје",
     };
 
+    static Keywords()
+    {
+        foreach (var w in Stop)
+            if (!string.Equals(w, w.ToLowerInvariant(), StringComparison.Ordinal))
+                throw new InvalidOperationException(
+                    $"Stop word \"{w}\" must be lowercase; lookups compare ordinally against lowercased words, so it would never match.");
+    }
+
     /// <summary>
     /// GroupBy yields groups in order of first appearance and LINQ ordering is stable, so words
     /// with equal count and length stay in text order. For "apple banana apple kiwi", apple gets
     /// count 2 and leads. Banana (6 letters) then comes before kiwi (4 letters), although both have
-    /// count 1. A max of zero returns an empty list.
+    /// count 1. A max of zero returns an empty list; a negative max throws
+    /// <see cref="ArgumentOutOfRangeException"/> instead of silently returning nothing.
     /// </summary>
-    public static List<Keyword> Top(string text, int max = 40) =>
-        Word().Matches(text)
-              .Select(m => m.Value.ToLowerInvariant())
-              .Where(w => !Stop.Contains(w))
-              .GroupBy(w => w)
-              .Select(g => new Keyword(g.Key, g.Count()))
-              .OrderByDescending(k => k.Count)
-              .ThenByDescending(k => k.Term.Length)
-              .Take(max)
-              .ToList();
+    public static List<Keyword> Top(string text, int max = 40)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(max);
+
+        return Word().Matches(text)
+                     .Select(m => m.Value.ToLowerInvariant())
+                     .Where(w => !Stop.Contains(w))
+                     .GroupBy(w => w)
+                     .Select(g => new Keyword(g.Key, g.Count()))
+                     .OrderByDescending(k => k.Count)
+                     .ThenByDescending(k => k.Term.Length)
+                     .Take(max)
+                     .ToList();
+    }
 
     /// <summary>
     /// A word is one letter followed by at least two letters or nonspacing marks, so every word has
